Completing a request costs more than it needs to. For every result handed to a waiting coroutine, the request item builds a fresh delegate for a sequence that is identical for all items. Each run then passes through a forwarding method, and the first step writes the result back into a slot that already holds it. This path runs for each finished or failed request, so the garbage and extra work grow with traffic to the communication server. Cut the per-request overhead. Delivery order, results, exceptions and the signature subclasses call must stay as they are.

Sequence_SynchronizedContinueSequence is the point where a request item hands its result over, so it is reached about once per request. Today it begins by constructing a SequenceFunction around the instance method Sequence_SynchronizedContinueSequence_Proxy_337AD1A0. That delegate carries nothing specific to the call except its target, the item itself. The code it points to is the same for every item, yet every call allocates a new one.

The proxy then does very little. It reads context.SequenceParameters, casts slot 0 to AsyncResult and forwards to the Impl method. That happens on each run, so a sequence that yields between its steps goes through the proxy twice, although only step 1 does anything useful with the result. The only other use is in step 0, which stores the result back into slot 0 of the same parameters it has just been read from.

That store is pure waste, and it is also awkwardly placed. It runs after WaitForResponse(1) has returned true, which is the moment the sequence becomes ready to be resumed. Step 1 may by then be running on another thread, so step 0 has no good reason to touch the context any more. The value written equals the value already there, so it does no visible harm, but dropping it is both cheaper and cleaner.

The obvious first idea is to cache the delegate in an instance field. I reject it, because _requestId is readonly and an item therefore stands for one request, which probably gets one result. A delegate per item is then the same count as a delegate per call, plus a field. The saving only appears if all items share one delegate, and that requires a static target.

A static target has no this, so the item has to travel some other way. The parameter array is already allocated on every call and already survives from step to step, which makes it the natural carrier. I widen it from one slot to two: the result stays in slot 0 and the item goes into slot 1. One extra reference in an existing array is much smaller than a whole delegate object. Two private constants name the slots, so the method that fills the array and the method that reads it cannot drift apart unnoticed.

Once the step method takes its item from the parameters, the proxy has no job left. I let the shared delegate point straight at Sequence_SynchronizedContinueSequence_Impl_337AD1A0 and move the SequenceImplementationFound attribute there with its argument unchanged, still SequenceSynchronizationType.Message. Keeping a static proxy that unpacks both values and forwards them would work too, but it would preserve a layer whose only purpose is to read two array slots. With it gone, the cast of the result happens only in step 1, where the result is needed.

Take an item with request id 42 and a result R, called with a null context. Under the present lines the call allocates a delegate bound to the item, a context and the array { R }. Step 0 synchronizes under context.RequestIdentifier, and if WaitForResponse(1) returns true it writes R over R. The resumed run passes through the proxy again and ends in ContinueSequence(42, R). Under the new lines the call allocates a context and the array { R, item }. Step 0 synchronizes under the same identifier and stops, and the resumed run ends in ContinueSequence(42, R) as well.

If WaitForResponse(1) returns false for the same item, BreakAfterYield is set and control goes directly to step 1 within the same run, as it does now. The item and the array are locals fetched before the switch, so both steps can use them without a second lookup. For a burst of 1000 such requests, the present code makes 1000 delegates and the new code uses a single one created with the class. The contexts and arrays remain one per call, because they hold state that really belongs to one sequence.

The checks need some care. A null context is still replaced and a disposed one still raises ObjectDisposedException before anything is assigned to it. Inside the step method I read the parameters after the test for a negative ExecutionPosition, so a context that was never started gets ExecutionNotStartedException without its parameters being looked at first. I also read them before the state is set to Running, which matches the present order, where the proxy unpacks before the state changes.

Sharing the delegate between threads is safe, since a delegate is immutable and a static readonly field is set before first use. Lifetime also holds: today a pending context keeps its item alive through the delegate's target, and afterwards it does so through the parameter array. The proxy already depends on that array being available at every resumption, so I am not asking anything new of the framework there.

One assumption has to be checked. The sequence framework probably finds the attribute through the delegate's method and otherwise just invokes the delegate, in which case a static method serves equally well. If it reads the delegate's target, for instance to label a sequence in diagnostics, it now finds null, and the method name it sees ends in the Impl form instead of the Proxy form. That should be confirmed before this goes in. For subclasses nothing changes, because the protected method keeps its name and parameters. AlvatecCommMasterServer calls Failed on its items, which probably leads here, and those calls are unaffected.

A test should pin down that two items with different request ids, completed in interleaved order, each deliver their own result under their own id, since a mix-up of items is the one new mistake a shared delegate could invite. It should cover both answers of WaitForResponse, and verify that the timer server is asked exactly once per sequence. A further check that two contexts carry the same SequenceFunction instance would guard the saving itself. The comments that speak of the proxy have to change along with the code, and the file header should say why the item sits beside the result.

@@ -3,8 +3,10 @@
  * sequence domain name and timer server it needs to deliver a result.
  * Sequence_SynchronizedContinueSequence starts a two-step sequence. Step 0 asks the timer server
  * to synchronize the request and yields; step 1 hands the result to the coroutine waiting under
- * the request id and marks the sequence finished. Subclasses implement Failed to turn an
- * AlvatecCommunicationException into their own response type.
+ * the request id and marks the sequence finished. Both steps run in one static method behind a
+ * delegate that all items share, so the item travels in the sequence parameters next to the
+ * result. Subclasses implement Failed to turn an AlvatecCommunicationException into their own
+ * response type.
  */
 using Briririx.Services.Communication.AlvatecCommunicationService;
 using BrinoLin.Infrastructure.AsynchronousExecution;
@@ -16,6 +18,15 @@
 {
     public abstract class RequestItem
     {
+        // Slots of the parameter array that accompanies a sequence from step to step.
+        private const int ResultParameter = 0;
+        private const int ItemParameter = 1;
+
+        // Shared by all items, so that completing a request does not allocate a delegate. The
+        // target is static and finds its item in the sequence parameters.
+        private static readonly BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction _continueSequenceFunction =
+            new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction(Sequence_SynchronizedContinueSequence_Impl_337AD1A0);
+
         private readonly int _requestId;
         private readonly string _sequenceDomainName;
         private readonly IModuleTimerServer _timerServer;
@@ -35,35 +46,33 @@
             get { return this._sequenceDomainName; }
         }
 
-        /// <summary>
-        /// Entry point the sequence framework calls on each run or resumption. It takes the result
-        /// back out of the parameter array that the public method filled.
-        /// </summary>
-        [BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceImplementationFound(SequenceSynchronizationType.Message)]
-        private void Sequence_SynchronizedContinueSequence_Proxy_337AD1A0(BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context)
-        {
-            object[] parameters = context.SequenceParameters;
-            Sequence_SynchronizedContinueSequence_Impl_337AD1A0(context, (BrinoLin.Infrastructure.AsynchronousExecution.AsyncResult)(parameters[0]));
-        }
-
         protected void Sequence_SynchronizedContinueSequence(BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context, BrinoLin.Infrastructure.AsynchronousExecution.AsyncResult result)
         {
-            BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction sequence = new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction(Sequence_SynchronizedContinueSequence_Proxy_337AD1A0);
             // A null context is replaced by a new one, so callers may pass null. A disposed
             // context is rejected because its sequence has already finished.
             if (context == null) context = new BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext();
             if (context.IsDisposed()) throw new System.ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-            context.ContextInformation.SequenceFunction = sequence;
-            object[] parameters = new object[1];
+            context.ContextInformation.SequenceFunction = _continueSequenceFunction;
+            object[] parameters = new object[2];
             BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext temp_context = context;
-            parameters[0] = result;
-            // The parameter array lets the proxy recover the result on every later step.
+            parameters[ResultParameter] = result;
+            parameters[ItemParameter] = this;
+            // The parameter array lets the static step method recover this item on every run and
+            // the result in the step that delivers it.
             BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence(temp_context, parameters);
         }
-        private void Sequence_SynchronizedContinueSequence_Impl_337AD1A0(BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context, BrinoLin.Infrastructure.AsynchronousExecution.AsyncResult result)
+
+        /// <summary>
+        /// Entry point the sequence framework calls on each run or resumption. It takes the item
+        /// and the result from the parameter array filled by Sequence_SynchronizedContinueSequence.
+        /// </summary>
+        [BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceImplementationFound(SequenceSynchronizationType.Message)]
+        private static void Sequence_SynchronizedContinueSequence_Impl_337AD1A0(BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context)
         {
             // A negative position means the context was never started by ExecuteSequence.
             if (context.ExecutionPosition < 0) throw new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionNotStartedException();
+            object[] parameters = context.SequenceParameters;
+            RequestItem item = (RequestItem)parameters[ItemParameter];
             context.ExecutionState = BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Running;
             switch (context.ExecutionPosition)
             {
@@ -73,7 +82,7 @@
                     if (BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) System.Diagnostics.Debugger.Break();
                     // The request is synchronized under the context's own identifier, not under
                     // the request id used in step 1.
-                    _timerServer.SynchronizeRequest(context.RequestIdentifier);
+                    item._timerServer.SynchronizeRequest(context.RequestIdentifier);
 
                     context.Yield();
                     // If WaitForResponse(1) returns false, BreakAfterYield is set and control
@@ -83,7 +92,8 @@
                         context.BreakAfterYield = true;
                         goto case 1;
                     }
-                    ((object[])context.SequenceParameters)[0] = result;
+                    // The context is left alone from here on: step 1 may already be running on
+                    // another thread, and the parameters still hold the item and the result.
                     break;
                 }
             case 1:
@@ -93,7 +103,8 @@
                     // Resumes the sequence waiting under this item's request id with the result,
                     // such as an OpenConnectionResponse or an ExecuteTransactionsResponse built by
                     // a subclass.
-                    BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.ContinueSequence(_requestId,  result);
+                    BrinoLin.Infrastructure.AsynchronousExecution.AsyncResult result = (BrinoLin.Infrastructure.AsynchronousExecution.AsyncResult)parameters[ResultParameter];
+                    BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.ContinueSequence(item._requestId, result);
                     context.ExecutionState = BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Finished;
                     break;
                 }
